When notifications are turned off for fullscreen applications, any popup that arrives during a film, a game or a presentation is thrown away, and nothing brings it back afterwards. Popups that only the fullscreen rule kept back should appear soon after it stops applying, silently, limited to the latest few of each kind so the user is not flooded. Anything dealt with in the meantime must not pop up late. Popups that would be unwanted anyway, because the client window is active or the account has popups off, should stay away. Sounds and tray icons keep behaving as now.

The need comes from how `processNotification` decides about popups. `disablePopup` is true for a non-IM account when the fullscreen rule applies, or when the client is the active window and `NotificationsDisableWhileActivePopup` is set. `showPopup` then requires that the popup is not disabled, or that the handler is forced, and that the account wants popups. When `showPopup` is false, the `if (showPopup)` block is skipped and nothing else happens for the popup. The notification has already left the queue, so the popup is gone for good.

For the active-window rule that is sensible, because the user is looking at the client already. For the fullscreen rule it is not. The user has asked not to be disturbed for a while, which is different from asking never to be told. The two reasons are folded into one boolean today, so the first thing I need is to tell them apart.

I therefore name the active-window part `disableActivePopup` and build `disablePopup` from it, which leaves its value the same. A popup is held when it is not shown, the account wants popups, the fullscreen rule applies and the active-window rule does not. IM accounts and forced handlers need no extra test. For them `showPopup` equals `accountSetting.ShowPopup`, so "not shown but wanted" can never be true.

Take a mail notification with `NotificationsDisableFullscreen` on, a film running, a handler that is not forced and `ShowPopup` true. Today `disablePopup` is true, `showPopup` is false, and no popup ever appears. With the new lines `showPopup` is still false, `holdPopup` is true, and the notification goes into `heldPopups`. Once the film ends, it is added to `popupNotifications` and passed to `ShowNotification`, just as a live popup would be.

Something has to notice that fullscreen has ended. A UI timer is one option, but it would be one more object to start, stop and dispose of. The queue thread already exists and sits in `queueWaitHandle.WaitOne()` when idle, so I give that wait a timeout of 5000 ms while popups are held and an infinite one otherwise. When nothing is held, the thread sleeps exactly as before. When the wait times out, the check is marshalled to the UI form with `SafeInvoke`, under the same suppressed flow as normal processing.

A timed wait alone has a gap. Every new notification signals the event and restarts the timeout, so steady traffic with less than five seconds between arrivals could postpone the check indefinitely. For that reason the release also runs just before each dequeued notification is processed. That closes the gap and means older popups appear ahead of the newer one. If fullscreen is still on, the release returns without touching anything.

A signal and a timeout must stay distinct. `WaitOne` returning true means there is a new item or a shutdown, so the loop simply goes round and looks at `killThread` and the queue. Only a false result triggers the check. A shutdown can still fall between a timeout and the marshalled call, so `releaseHeldPopups` tests `killThread` first and does not ask for a presenter after the notifier has been taken down.

The release has to judge fullscreen by the same rule as the live path, or the two could drift apart. I move that expression into `isSuppressedByFullscreen`, which keeps the exception for the system presenter on macOS, and the active-window expression into `isClientActive`. The conditions themselves are unchanged. Because the setting is read afresh, turning the fullscreen option off while popups are held also lets them through at the next check.

The situation can change while a popup waits. If the user comes out of fullscreen straight into the client and popups are off while it is active, the held ones are discarded, since that rule would have dropped them on arrival. `ShowPopup` is read again for each notification, so an account whose popups were switched off meanwhile stays quiet.

Holding everything would replace silence with a flood, so I keep at most five per handler and let the oldest go. If seven separate mails arrive during a presentation, today none of them pops up; with the new lines the first two are dropped from the held list and the last five appear afterwards. A limit per handler rather than one overall keeps a busy mailbox from pushing out a single reminder. The price is that popups come out handler by handler, in arrival order only within each handler, which I find acceptable.

Notifications that are dealt with while held must not surface later. `handler_NotificationHandled` already removes the handled one, or its contained items, from the tray and popup lists with two copies of the same branch. Held popups need the same treatment, so I put that branch in `removeFromHandlerList` and call it for all three dictionaries inside the existing lock. It returns the tray list because the check for an empty tray still needs it. A null result means, as now, that the handler had no list.

Groups need one more precaution. The same `GroupedNotification` object can sit in both the tray list and the held list, and its items can probably be taken out through the tray list first, leaving an empty group in the held one. The release skips a group whose `Items.Count()` is 0, so the user never gets an empty popup.

Sound stays as it is: muted on arrival under fullscreen and not replayed later. The release passes null as the sound file name, as the live path does whenever the presenter is not asked to play anything. I still have to check that each handler raises its handled event for an item that is in neither the tray nor the popup list, because one that looks only in those lists might stay silent about a held item. If a presenter throws during the release, the rest of that batch is lost, which is no worse than today.

Tests should pin down that a suppressed popup is absent from `GetPopupNotifications` while fullscreen lasts and present once afterwards, that one handled in between never appears, that seven held mails yield the last five, and that an active client window with its option set yields none. The existing flow of a mail that is shown at once and then handled must give the same results as now. The fullscreen state comes from a static call, so such tests probably need a way to control it.

@@ -93,6 +93,12 @@
 		private readonly List<INotificationHandler> notificationHandlers = new List<INotificationHandler>();
 		private readonly Dictionary<INotificationHandler, List<Notification>> trayNotifications = new Dictionary<INotificationHandler, List<Notification>>();
 		private readonly Dictionary<INotificationHandler, List<Notification>> popupNotifications = new Dictionary<INotificationHandler, List<Notification>>();
+		// Popups that only the fullscreen rule kept back. They are shown once it no longer applies.
+		private readonly Dictionary<INotificationHandler, List<Notification>> heldPopups = new Dictionary<INotificationHandler, List<Notification>>();
+		// Only the latest popups of each handler are held, so that the user is not flooded.
+		private const int MaxHeldPopupsPerHandler = 5;
+		// How often the end of the fullscreen state is looked for while popups are held, in ms.
+		private const int HeldPopupCheckInterval = 5000;
 		private readonly ConcurrentQueue<Notification> notificationQueue = new ConcurrentQueue<Notification>();
 		private readonly Lock instanceLock = new Lock();
 		private readonly EventWaitHandle queueWaitHandle = new AutoResetEvent(false);
@@ -325,6 +331,9 @@
 						// Each notification is processed on the UI form's thread, one at a time.
 						Marshalling.SafeInvoke(Marshalling.InvokeForm, () =>
 						{
+							// Popups held back earlier go first. This also covers steady traffic,
+							// where the wait below never times out.
+							releaseHeldPopups();
 							processNotification(current);
 						});
 					}
@@ -332,8 +341,19 @@
 				else
 				{
 					// An auto-reset event: a Set that arrives while processing makes the next wait
-					// return at once, so no item is stranded.
-					queueWaitHandle.WaitOne();
+					// return at once, so no item is stranded. The wait is limited only while popups
+					// are held, because nothing signals the end of the fullscreen state.
+					int timeout = hasHeldPopups() ? HeldPopupCheckInterval : System.Threading.Timeout.Infinite;
+					if (!queueWaitHandle.WaitOne(timeout))
+					{
+						using (ExecutionContext.SuppressFlow())
+						{
+							Marshalling.SafeInvoke(Marshalling.InvokeForm, () =>
+							{
+								releaseHeldPopups();
+							});
+						}
+					}
 				}
 			}
 		}
@@ -348,6 +368,98 @@
 					dict.Add(handler, list);
 				}
 				list.Add(notification);
+			}
+		}
+
+		private List<Notification> removeFromHandlerList(Dictionary<INotificationHandler, List<Notification>> dict, NotificationEventArgs e)
+		{
+			if (!dict.TryGetValue(e.Handler, out var list))
+				return null;
+
+			// If the exact notification is absent, its contained items are removed instead; this
+			// covers groups that were handled item by item.
+			if (list.Contains(e.Notification))
+				list.Remove(e.Notification);
+			else
+				removeHandledNotifications(list, NotificationUtils.GetContainedNotifications(e.Notification));
+
+			return list;
+		}
+
+		private static bool isSuppressedByFullscreen(INotificationPresenter notificationPresenter)
+		{
+			// The fullscreen rule applies only when the system presenter is not in use.
+#if MACOS
+			if (notificationPresenter is SystemNotificationPresenter)
+				return false;
+#endif
+
+			return Program.Settings.NotificationsDisableFullscreen && !UserNotificationState.ShouldNotifyUser();
+		}
+
+		private static bool isClientActive()
+		{
+			return Form.ActiveForm != null && Form.ActiveForm == UIUtils.FindTopLevelForm() && !CommonUIUtils.IsLockScreenVisible();
+		}
+
+		private void addHeldPopup(INotificationHandler handler, Notification notification)
+		{
+			using (instanceLock.EnterScope())
+			{
+				addNotificationIntoList(heldPopups, handler, notification);
+
+				// The oldest popup makes room for the new one.
+				List<Notification> held = heldPopups[handler];
+				if (held.Count > MaxHeldPopupsPerHandler)
+					held.RemoveAt(0);
+			}
+		}
+
+		private bool hasHeldPopups()
+		{
+			using (instanceLock.EnterScope())
+			{
+				return heldPopups.Values.Any(list => list.Count > 0);
+			}
+		}
+
+		private void releaseHeldPopups()
+		{
+			if (killThread || !hasHeldPopups())
+				return;
+
+			INotificationPresenter notificationPresenter = GetPresenter();
+			if (isSuppressedByFullscreen(notificationPresenter))
+				return;
+
+			List<KeyValuePair<INotificationHandler, List<Notification>>> released;
+			using (instanceLock.EnterScope())
+			{
+				released = heldPopups.ToList();
+				heldPopups.Clear();
+			}
+
+			// The active-window rule drops popups for good, so it drops the held ones too.
+			if (isClientActive() && Program.Settings.NotificationsDisableWhileActivePopup)
+				return;
+
+			foreach (KeyValuePair<INotificationHandler, List<Notification>> pair in released)
+			{
+				foreach (Notification notification in pair.Value)
+				{
+					// All items of a group may have been handled while it was held.
+					if (notification is GroupedNotification && ((GroupedNotification)notification).Items.Count() == 0)
+						continue;
+
+					// The popups of the account may have been turned off in the meantime.
+					AccountNotificationSetting accountSetting = new AccountNotificationSetting(new UINotificationSetting(pair.Key), notification.Account, pair.Key);
+					if (!accountSetting.ShowPopup)
+						continue;
+
+					// Late popups are silent.
+					addNotificationIntoList(popupNotifications, pair.Key, notification);
+					notificationPresenter.ShowNotification(pair.Key, notification, null);
+				}
 			}
 		}
 
@@ -361,15 +473,15 @@
 			bool useSystemPresenter = false;
 #endif
 
-			// The fullscreen rule applies only when the system presenter is not in use.
-			bool disableNotificationsFullscreen = !useSystemPresenter && Program.Settings.NotificationsDisableFullscreen && !UserNotificationState.ShouldNotifyUser();
-			bool disableNotificationsActive = Form.ActiveForm != null && Form.ActiveForm == UIUtils.FindTopLevelForm() && !CommonUIUtils.IsLockScreenVisible();
+			bool disableNotificationsFullscreen = isSuppressedByFullscreen(notificationPresenter);
+			bool disableNotificationsActive = isClientActive();
+			bool disableActivePopup = disableNotificationsActive && Program.Settings.NotificationsDisableWhileActivePopup;
 
 			bool isIMAccount = notification.Account is IIMAccount;
 
 			// IM accounts ignore both the fullscreen and the active-window suppression.
 			bool disableSound = !isIMAccount && (disableNotificationsFullscreen || (disableNotificationsActive && Program.Settings.NotificationsDisableWhileActiveSound));
-			bool disablePopup = !isIMAccount && (disableNotificationsFullscreen || (disableNotificationsActive && Program.Settings.NotificationsDisableWhileActivePopup));
+			bool disablePopup = !isIMAccount && (disableNotificationsFullscreen || disableActivePopup);
 
 			try
 			{
@@ -395,6 +507,9 @@
 						&& System.IO.File.Exists(UINotificationSetting.ExpandSoundPath(accountSetting.SoundPath));
 
 					bool showPopup = (!disablePopup || handler.IsForcedPopup) && accountSetting.ShowPopup;
+
+					// A wanted popup that only the fullscreen rule keeps back is shown later.
+					bool holdPopup = !showPopup && accountSetting.ShowPopup && disableNotificationsFullscreen && !disableActivePopup;
 
 					if (accountSetting.ShowTrayIcon)
 					{
@@ -422,6 +537,10 @@
 						addNotificationIntoList(popupNotifications, handler, notification);
 						notificationPresenter.ShowNotification(handler, notification, filename);
 					}
+					else if (holdPopup)
+					{
+						addHeldPopup(handler, notification);
+					}
 
 					if (accountSetting.ShowTrayIcon)
 						processTrayAndTaskbarIconShowing();
@@ -541,27 +660,13 @@
 			if (presenter != null)
 				presenter.RemoveNotification(e.Handler, e.Notification);
 
-			List<Notification> popups = null;
 			List<Notification> tray = null;
 			using (instanceLock.EnterScope())
 			{
-				if (trayNotifications.TryGetValue(e.Handler, out tray))
-				{
-					// If the exact notification is absent, its contained items are removed
-					// instead; this covers groups that were handled item by item.
-					if (tray.Contains(e.Notification))
-						tray.Remove(e.Notification);
-					else
-						removeHandledNotifications(tray, NotificationUtils.GetContainedNotifications(e.Notification));
-				}
-
-				if (popupNotifications.TryGetValue(e.Handler, out popups))
-				{
-					if (popups.Contains(e.Notification))
-						popups.Remove(e.Notification);
-					else
-						removeHandledNotifications(popups, NotificationUtils.GetContainedNotifications(e.Notification));
-				}
+				tray = removeFromHandlerList(trayNotifications, e);
+				removeFromHandlerList(popupNotifications, e);
+				// What was handled while its popup was held must not pop up later.
+				removeFromHandlerList(heldPopups, e);
 			}
 
 			// Subscribers are called outside the lock.
